Objects created directly under the manager with InstantiateRoot can only join a UI group if one happens to be open through BeginGroup. Panel creation already takes a group name per call. Let callers name the group when creating a root object, from a path or a loaded prefab, with that name taking precedence over any open group. Existing calls must behave as before, and the open group must stay untouched.

The public InstantiateRoot that takes an object and a name hands both to _InstantiateRoot, and that helper decides the tag from m_Group alone. If m_Group holds text, the new object gets a disabled UIGroup carrying that text and is added to m_GroupList. If it is null or empty, no tag is added. A caller therefore has no way to say which group a root object belongs to, except by changing shared static state first. Elsewhere in the program PvPMenuMain passes its Group straight to InstantiatePanel and later calls ClearGroup with it, and that is the convenience root objects lack.

The workaround is to call BeginGroup before the creation and EndGroup after it. I don't want to push callers towards that, because m_Group is a single string: opening a group for one root object overwrites whatever another piece of code has open, and UserPartyWindowModelController does open one, named "user_party_window". Setting and restoring m_Group inside the helper would also work, but it touches shared state for something that is purely a property of one call. Passing the name down as an argument is simpler and leaves m_Group alone.

So I give _InstantiateRoot an optional groupName and work out one effective name: the argument when it has text, otherwise m_Group. The rest of the tagging stays a single block, so an object still gets at most one UIGroup from this helper. On the public side I add three-argument forms for a path and for a loaded object. I prefer separate overloads to an optional parameter on the existing two-argument method, since that leaves its signature exactly as it is. The path form loads through ResourceLoader.Load and forwards to the object form, so there is only one new route into the helper.

Take "user_party_window" as the open group and a call to InstantiateRoot(obj, "detail_parent"), the form CardDetailManager uses. Today the object is tagged "user_party_window", and it still is afterwards, because groupName defaults to an empty string and the fallback applies. With a third argument of "card_detail", which no present overload on this route accepts, the tag becomes "card_detail" while m_Group still reads "user_party_window". With no group open, the two-argument call adds no tag, now as before.

A null or empty group name means the same as leaving it out, so it falls back to the open group instead of forcing the object to be untagged; I state that in the summary because a caller could expect otherwise. The name argument keeps its meaning, including null for the prefab's own name. A test should pin down the precedence of the explicit name, the fallback for null and empty, the untagged case with nothing open, and that an object created next without a group still receives the open one. It should also check that ClearGroup on the explicit name removes the root object, which probably follows from the tag being in m_GroupList.

@@ -394,6 +394,22 @@
     }
 
     /// <summary>
+    /// グループを指定してルートにプレハブを生成する
+    /// </summary>
+    public static GameObject InstantiateRoot(string path, string name, string groupName)
+    {
+        return InstantiateRoot(ResourceLoader.Load(path), name, groupName);
+    }
+    /// <summary>
+    /// Tags the object with groupName even while another group is open via BeginGroup. A null or
+    /// empty groupName falls back to the open group, if any.
+    /// </summary>
+    public static GameObject InstantiateRoot(UnityEngine.Object obj, string name, string groupName)
+    {
+        return _InstantiateRoot(obj, name, groupName);
+    }
+
+    /// <summary>
     /// 当たり判定
     /// </summary>
     public static bool TryGetHit(ref Vector2 screen_pos, out RaycastHit? hit)
@@ -762,7 +778,7 @@
     /// <summary>
     /// instance
     /// </summary>
-    private static GameObject _InstantiateRoot(UnityEngine.Object obj, string name)
+    private static GameObject _InstantiateRoot(UnityEngine.Object obj, string name, string groupName = "")
     {
         GameObject go = UnityEngine.Object.Instantiate(obj) as GameObject;
         if (string.IsNullOrEmpty(name))
@@ -774,10 +790,13 @@
             go.name = name;
         }
 
-        if (!string.IsNullOrEmpty(m_Group))
+        // An explicit groupName wins over m_Group, and at most one UIGroup is added. m_Group itself
+        // is not changed, so later instantiations still use the open group.
+        string effectiveGroup = string.IsNullOrEmpty(groupName) ? m_Group : groupName;
+        if (!string.IsNullOrEmpty(effectiveGroup))
         {
             UIGroup group = go.AddComponent<UIGroup>();
-            group.Group = m_Group;
+            group.Group = effectiveGroup;
             group.enabled = false;
             m_GroupList.Add(group);
         }
